The response to a receipt operation cannot say whether the fiscal module actually returned the document number, receipt number, non-fiscal number or fiscal day number. When a key is missing, the value silently reads as 0, and a real zero reads exactly the same. An explicit JSON null for one of these keys probably makes deserialization fail outright. Callers need a dependable way to tell "not reported" from "reported as zero", and a null value should be tolerated. The existing number properties must keep their current types and values, including 0 when nothing was sent.

Today the four numeric fields of the response (document number, receipt number, non-fiscal number and fiscal day number) are plain `int` properties with private setters. The constructor marked with `[JsonConstructor]` takes them as `int` parameters as well. The constructor's own summary already admits the gap: absent numeric keys come back as 0, which cannot be told apart from a real zero. An `int` has nowhere to keep "nothing arrived", so that information is lost at the moment the JSON is read.

This matters for a fiscal response. A document number of 0 and "the module did not send a document number" mean different things. The second usually comes with a failed operation, where only `status` and `message` are filled. A caller that wants to check whether a document was really registered has nothing to go on except a zero that may or may not be genuine.

There is a second problem with the same cause. If the service ever writes `"document_number": null` instead of leaving the key out, Json.NET has to put a null into an `int`. As far as I know it raises a conversion error there instead of defaulting to 0. A response that is perfectly readable for a human would then make the whole deserialization fail. Storing the values as `int?` removes that failure too.

The obvious quick fix is to change the public properties to `int?`. I don't want that. The report service reads this type through `_httpSender.SendAsync<ReportResponse, string>`, and other code probably reads `DocumentNumber` and the rest as `int`, for comparisons, formatting or assignment. Switching them to nullable would break every such use, and the task explicitly wants the existing properties to keep their values, including 0 when nothing was sent. So the public `int` properties stay and read exactly what they read now. The presence information goes next to them.

Concretely, each number gets a private nullable property that carries the JSON key: `RawDocumentNumber`, `RawReceiptNumber`, `RawNonfiscalNumber` and `RawFiscalDayNumber`, each with `[JsonProperty]` and the same snake_case name as before. Json.NET binds non-public members that carry that attribute, so the JSON key names stay as they are. The public property becomes a computed getter, `RawDocumentNumber ?? 0`. Next to it comes a new public flag, for example `HasDocumentNumber => RawDocumentNumber.HasValue`. The public getters and flags are marked `[JsonIgnore]`, so each JSON key still has exactly one member bound to it.

The constructor parameters for these four numbers become `int?` and are assigned to the raw properties. I keep the constructor because the other fields still go through it. The values then land in nullable storage whichever way Json.NET routes them: through the constructor when a parameter is bound, or through the private setter of the raw property. It is probably the setter in practice, since the parameter names are camelCase and the keys are snake_case, but the design does not depend on which path is taken. The constructor summary has to be rewritten, because "absent numeric keys come back as 0, which cannot be told apart" stops being true. The first sentence about parameter names stays. The Russian summaries of the four public properties get a note that they read 0 when the key is missing or null.

On the raw properties I set `NullValueHandling = NullValueHandling.Ignore`. The change is about reading, but if the object is ever serialized back, for example into a log, a number that never arrived should not show up as an explicit `null` where it used to be written as 0. Leaving the key out matches what the service itself sent.

Two examples. For `{"status":"...","document_number":0,"receipt_number":15}`, the present code gives `DocumentNumber` 0, `ReceiptNumber` 15, and 0 for the non-fiscal number and fiscal day number, with no way to know the last two were missing. With the new code the numbers are the same, 0, 15, 0 and 0, and additionally `HasDocumentNumber` and `HasReceiptNumber` are true while `HasNonfiscalNumber` and `HasFiscalDayNumber` are false. The zero document number is now recognisable as a real zero. For `{"status":"...","fiscal_day_number":null}`, the present code most likely fails on the null. The new code gives `FiscalDayNumber` 0 and `HasFiscalDayNumber` false, and the rest of the response is read normally.

Edge cases: a negative or very large number inside the `int` range passes through unchanged, exactly as before. A value outside the `int` range still fails, because `int?` uses the same conversion for non-null values; that is not in scope. The string fields and `VmiResponse` are untouched, since a null reference already says "absent" for them. Callers need no change. Any code that keeps using the `int` properties sees identical values.

Tests should deserialize a few literal JSON strings. One with all four numbers present, including a zero, where every flag is true and the zero is kept. One with the keys omitted, where every number is 0 and every flag is false. One with explicit nulls, which must not throw and must give the same result as omission. A round trip should also confirm that serializing a response with missing numbers does not emit those keys, and that present ones keep their snake_case names.

@@ -8,25 +8,26 @@
 internal sealed class ReportResponse : Response
 {
     /// <summary>
-    /// Parameter names must match the property names for Json.NET to bind them; absent numeric keys
-    /// come back as 0, which cannot be told apart from a real zero.
+    /// Parameter names must match the property names for Json.NET to bind them. The numeric keys are
+    /// kept as nullable values, so an absent key or an explicit null stays distinguishable from a real
+    /// zero: the number property still reads 0, and the matching Has* flag reads false.
     /// </summary>
     [JsonConstructor]
-    private ReportResponse(string status, string registrationId, string requestNumber, int documentNumber, int receiptNumber, VmiResponse vmiResponse, string receiptTxt, string documentSignature, int nonfiscalNumber, string message, int fiscalDayNumber, string documentInfoBlock)
+    private ReportResponse(string status, string registrationId, string requestNumber, int? documentNumber, int? receiptNumber, VmiResponse vmiResponse, string receiptTxt, string documentSignature, int? nonfiscalNumber, string message, int? fiscalDayNumber, string documentInfoBlock)
     {
         Status = status;
         RegistrationId = registrationId;
         RequestNumber = requestNumber;
-        DocumentNumber = documentNumber;
-        ReceiptNumber = receiptNumber;
+        RawDocumentNumber = documentNumber;
+        RawReceiptNumber = receiptNumber;
         // The nested VmiResponse uses camelCase keys, while this level uses snake_case.
         VmiResponse = vmiResponse;
         ReceiptTxt = receiptTxt;
         DocumentSignature = documentSignature;
-        NonfiscalNumber = nonfiscalNumber;
+        RawNonfiscalNumber = nonfiscalNumber;
         // Message is the error text, filled when the operation failed.
         Message = message;
-        FiscalDayNumber = fiscalDayNumber;
+        RawFiscalDayNumber = fiscalDayNumber;
         DocumentInfoBlock = documentInfoBlock;
     }
 
@@ -49,16 +50,34 @@
     public string RequestNumber { get; private set; }
 
     /// <summary>
-    /// Номер документа (фискальный документ)
+    /// Номер документа (фискальный документ); 0, если ключ отсутствует в ответе или равен null
     /// </summary>
-    [JsonProperty("document_number")]
-    public int DocumentNumber { get; private set; }
+    [JsonIgnore]
+    public int DocumentNumber => RawDocumentNumber ?? 0;
 
     /// <summary>
-    /// Номер чека
+    /// Признак того, что номер документа пришёл в ответе
     /// </summary>
-    [JsonProperty("receipt_number")]
-    public int ReceiptNumber { get; private set; }
+    [JsonIgnore]
+    public bool HasDocumentNumber => RawDocumentNumber.HasValue;
+
+    [JsonProperty("document_number", NullValueHandling = NullValueHandling.Ignore)]
+    private int? RawDocumentNumber { get; set; }
+
+    /// <summary>
+    /// Номер чека; 0, если ключ отсутствует в ответе или равен null
+    /// </summary>
+    [JsonIgnore]
+    public int ReceiptNumber => RawReceiptNumber ?? 0;
+
+    /// <summary>
+    /// Признак того, что номер чека пришёл в ответе
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReceiptNumber => RawReceiptNumber.HasValue;
+
+    [JsonProperty("receipt_number", NullValueHandling = NullValueHandling.Ignore)]
+    private int? RawReceiptNumber { get; set; }
 
     /// <summary>
     /// Ответ ВМИ
@@ -79,10 +98,19 @@
     public string DocumentSignature { get; private set; }
 
     /// <summary>
-    /// Номер нефискального документа
+    /// Номер нефискального документа; 0, если ключ отсутствует в ответе или равен null
     /// </summary>
-    [JsonProperty("nonfiscal_number")]
-    public int NonfiscalNumber { get; private set; }
+    [JsonIgnore]
+    public int NonfiscalNumber => RawNonfiscalNumber ?? 0;
+
+    /// <summary>
+    /// Признак того, что номер нефискального документа пришёл в ответе
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNonfiscalNumber => RawNonfiscalNumber.HasValue;
+
+    [JsonProperty("nonfiscal_number", NullValueHandling = NullValueHandling.Ignore)]
+    private int? RawNonfiscalNumber { get; set; }
 
     /// <summary>
     /// Сообщение ошибки, в случае ошибки выполнения операции
@@ -91,10 +119,19 @@
     public string Message { get; private set; }
 
     /// <summary>
-    /// Номер фискального дня в котором был пробит документ
+    /// Номер фискального дня в котором был пробит документ; 0, если ключ отсутствует в ответе или равен null
     /// </summary>
-    [JsonProperty("fiscal_day_number")]
-    public int FiscalDayNumber { get; private set; }
+    [JsonIgnore]
+    public int FiscalDayNumber => RawFiscalDayNumber ?? 0;
+
+    /// <summary>
+    /// Признак того, что номер фискального дня пришёл в ответе
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFiscalDayNumber => RawFiscalDayNumber.HasValue;
+
+    [JsonProperty("fiscal_day_number", NullValueHandling = NullValueHandling.Ignore)]
+    private int? RawFiscalDayNumber { get; set; }
 
     [JsonProperty("document_info_block")]
     public string DocumentInfoBlock { get; private set; }
